The buff timer tests miss mistakes at the edge of a buff's run. A timer that ignores the server's remaining time still passes, as does one that loses a tick after a reset and adds a stray one while ending. Both mistakes should fail, since players would see wrong buff durations.

The remaining-time test starts a buff with 2.5 seconds left and then runs thirty one-second updates, expecting one removal in total. That buff's full length is 10 seconds, so thirty seconds is past the end either way. A timer that drops the 2.5 and runs its whole length also removes itself once within the loop. The test says the server's time shortens the buff, but it only shows that the buff ends at some point.

The reset test has a smaller gap of the same sort. After the reset it runs nine updates and checks only that nothing is removed. The tick total of 18 is judged after the last three updates. If the reset costs one tick and the ending adds a stray one, the sum is 17 plus 1, which still reads as 18, although the comment says those last updates add no tick. Counting 18 before they start separates the two cases.

For the resumed buff I check both sides of the 2.5. After two updates the removal count has to be 0, and after five it has to be 1. Five seconds is past the remaining time yet only half of the full length, so a timer that ignores the server's value still has a count of 0 there and fails, where today it passes. I do not demand the removal on exactly the third update, because the claim is about shortening the buff and not about which one-second step notices the end.

The thirty-update loop stays after these checks. The tutorial timer still gets its full thirty seconds, well beyond the 10, and the resumed timer now gets all thirty updates after its end, so a second removal would show. The comment that measures the early end against 30 seconds has to name the 10 second total instead, since that is the bound that matters. No new table row is needed, and the timer itself is left alone; I expect it already behaves this way, which running the tests has to confirm.

@@ -64,6 +64,9 @@
             for (int i = 0; i < 9; i++)
                 timer.Update(1f);
             Assert.Equal(0, removed);
+            // Ticks are counted here too, so that a tick lost after the reset cannot be made up
+            // by a stray one while the buff ends.
+            Assert.Equal(18, ticks);
 
             // Three more seconds after the reset cross the 10 s total. The asserts require exactly
             // one removal and a tick count of 9 + 9 = 18, so these last updates must add no tick.
@@ -79,12 +82,22 @@
             LoadTables();
             BuffMainData data = BaseData<int, BuffMainData>.Data[10300001];
             int removed = 0;
-            // A server remaining time of 2.5 must end this buff long before 30 s. The tutorial
+            // A server remaining time of 2.5 must end this buff long before its 10 s total. The tutorial
             // timer (last argument true) must never run out, because its removal would add 100 and
             // break the expected total of 1.
             TimerBuff resumed = new TimerBuff(() => { }, () => removed++, data, 2.5, 0, false);
             TimerBuff tutorial = new TimerBuff(() => { }, () => removed += 100, data, 0, 0, true);
 
+            // Two seconds are still inside the 2.5. Five are past it but only half of the 10 s
+            // total, so a timer that ignored the server's time would not have ended yet.
+            for (int i = 0; i < 2; i++)
+                resumed.Update(1f);
+            Assert.Equal(0, removed);
+            for (int i = 0; i < 3; i++)
+                resumed.Update(1f);
+            Assert.Equal(1, removed);
+
+            // Updates after the end must not remove the resumed buff a second time.
             for (int i = 0; i < 30; i++)
             {
                 resumed.Update(1f);
